Deck sorting returns one flat list. The order of the groups in it (event decks first, then complete theme decks, and so on) is lost to the caller, so a screen that wants a heading or a gap between groups has to repeat the classification rules itself and keep them in step.

Let callers also get the decks separated by display group, in display order, with a group that has no decks still present but empty. Give the order of the groups a single home. The existing flat sort must return exactly the same decks in the same order as today.

SortDecks already does the interesting work. It walks the input once, puts each deck into one of nine local lists, and at the end joins those lists with nine AddRange calls. The grouping exists in full for a moment and is then thrown away, because pReturn is the only thing that leaves the method.

That is a gap for any code that displays the result. From the flat list a caller can see that an event deck comes before an owned deck, but not where one group stops and the next begins. To draw a boundary it would have to run the same tests on IsThemeDeck, IsDeckVIP, SegmentRequirementMet, Owned and the card count, in the same sequence, and a second copy of that chain would drift sooner or later.

The second weakness is that the display order is hard to find. It is decided only by the sequence of AddRange calls, while the list declarations at the top follow a different sequence: pBasicNoncompleteDecks is declared first and joined second to last. The order is spelled out a third time in the summary comment. Someone who wants to move a group has to know that the AddRange block is the part that counts, and then fix the prose as well.

The names do not help either. pOwnedRestrictedNoncompletedeDecks receives VIP decks with 10 or more cards, so it holds the complete ones, and its branch never looks at Owned. The comment about decks that don't meet the segment requirement sits directly ahead of a branch that demands SegmentRequirementMet. These are harmless while they stay inside one method, but I cannot offer such names to callers.

So I want a public enum, DeckDisplayGroup, whose declaration order is the display order, and a GroupDecks method that returns one list per value. SortDecks then becomes a short loop that joins those lists. The classification happens in one place, the order is stated in one place, and both the flat and the grouped result come from the same pass.

For the return type I choose an array of lists indexed by the enum value. A dictionary keyed by the enum reads a little better at the call site, but it promises nothing about enumeration order, and order is the whole point here. With the array, a caller can loop from the first index to the last and be in display order, or pick one group with a cast. The array length comes from Enum.GetValues, so a further enum value gets its list without a separate count to maintain.

Another option is a method that classifies a single deck and leaves the collecting to the caller. That would still make every caller write the bucketing loop, and the flat sort needs the buckets anyway. I keep the chain inside the loop and let each branch set eGroup, with a single Add after the chain. Because every path, including the nested test for a null Info, ends in an assignment, the compiler itself rejects a branch that forgets to choose a group.

The conditions must stay exactly as they are, in the same sequence. The first match wins, and several decks fit more than one test: a VIP theme deck with 10 cards satisfies both the theme branch and a VIP branch, and today it counts as a theme deck. I also leave the single ampersand in the theme tests alone. It means Cards.Count is read for every deck that has Info and is not an event deck, theme or not, and a rewrite that moved that read could change which decks fail if Cards were ever null. Tidying it is not part of this need.

Take four ordinary decks, in this input order: A is owned, neither event, theme nor VIP, with 12 cards; B is an event deck; C is like A but has 4 cards; D has a null Info and is not VIP. Today A goes to pOwnedDecks, B to pEventDecks, C to pOwnedNoncompleteDecks and D to pBasicNoncompleteDecks, and the joined list is B, A, C, D. With the new code B lands in Event at index 0, A in OwnedComplete at 3, C in OwnedIncomplete at 5 and D in Basic at 7. The other five lists are empty, and joining gives B, A, C, D again.

The boundary at 10 cards deserves its own example. Take three non-theme, non-event decks: a VIP deck with 9 cards and the segment requirement met, an owned non-VIP deck with 9 cards, and a VIP deck with 10 cards and the requirement met. Today the flat result is the 10-card VIP deck, then the owned deck, then the 9-card VIP deck, since the owned incomplete decks are joined between the two VIP lists. The enum keeps that interleaving with VIPComplete at 4, OwnedIncomplete at 5 and VIPIncomplete at 6. It looks odd at first sight, and that is a good reason to have it written down as an explicit order.

The last two groups are mixed, so their names need a word of explanation. Basic takes non-VIP decks without Info as well as the decks that fall through every test, and those are unowned and not VIP. VIPUnavailable takes VIP decks without Info and VIP decks whose segment requirement is not met. I put a short comment beside each enum value except Event for this, because a caller choosing a heading needs to know what the group can contain. The old branch comments have no job left once the names say it, and the one about the segment requirement is misleading, so I do not carry them over.

Edge cases stay where they are. An empty input gives an empty flat list, and from GroupDecks nine empty lists, never null entries, so a caller can loop without checks. A null input still fails when its Count is read, now one call deeper. Every call builds fresh lists, so a caller may alter a group without affecting another caller. Input order inside a group holds because decks are appended in the order they are read and AddRange preserves that.

For existing callers nothing should move. SortDecks keeps its name, parameter and return type and still hands back a new list. The favourite deck list view starts SaveFavoriteDeckRequest with its own callback, and that coroutine is not involved. The summaries do need rewriting: the long one that lists the order in prose gives way to the enum, and the overview at the top of the file should say that the groups are available separately too.

A test should pin the flat order with one deck for each of the nine groups, fed in reverse, and check that the result equals the joined output of GroupDecks. It should also cover 9 against 10 cards for theme, VIP and plain owned decks, a VIP theme deck with 10 cards landing in CompleteTheme, null Info with and without VIP, and two decks of the same group keeping their input order. The enum sequence itself is worth asserting, since reordering its values now changes what players see.

@@ -1,6 +1,7 @@
 /*
  * Deck helpers. A coroutine saves a favourite deck through the backend request queue and reports
- * the final status. Decks are ordered into display groups. The game configuration database lookup
+ * the final status. Decks are ordered into display groups, which callers can take one by one or
+ * joined into a single list. The game configuration database lookup
  * is cached. A completion callback logs the outcome of a favourite removal and releases the
  * matching input lock. The caller must run the save coroutine and receives the result only through
  * its callback.
@@ -53,101 +54,110 @@
 
 
         /// <summary>
-        /// Puts each deck in the group of the first matching branch, then joins the groups in this
-        /// order: event; theme with 10+ cards; owned theme under 10; owned 10+; VIP meeting segment
-        /// 10+; owned under 10; VIP meeting segment under 10; unowned plus non-VIP with null Info;
-        /// VIP missing segment or with null Info. Input order is kept inside each group.
+        /// Display groups of a deck list. The declaration order is the display order, so moving a
+        /// value here moves the whole group in SortDecks and GroupDecks.
+        /// </summary>
+        public enum DeckDisplayGroup
+        {
+            Event,
+            CompleteTheme,          // Theme decks with 10+ cards, owned or not
+            OwnedIncompleteTheme,   // Owned theme decks under 10 cards
+            OwnedComplete,          // Owned decks with 10+ cards
+            VIPComplete,            // VIP decks meeting the segment requirement, 10+ cards
+            OwnedIncomplete,        // Owned decks under 10 cards
+            VIPIncomplete,          // VIP decks meeting the segment requirement, under 10 cards
+            Basic,                  // Unowned decks, and non-VIP decks with null Info
+            VIPUnavailable          // VIP decks missing the segment requirement or with null Info
+        }
+
+        /// <summary>
+        /// Joins the groups of GroupDecks into one list, in DeckDisplayGroup order. Input order is
+        /// kept inside each group.
         /// </summary>
         public static List<Deck> SortDecks(List<Deck> pDecks)
         {
             // Sort order is important. 
             List<Deck> pReturn = new List<Deck>();
-            List<Deck> pBasicNoncompleteDecks = new List<Deck>();
-            List<Deck> pEventDecks = new List<Deck>();
-            List<Deck> pThemeDecks = new List<Deck>();
-            List<Deck> pOwnedThemeDecks = new List<Deck>();
-            List<Deck> pOwnedDecks = new List<Deck>();
-            List<Deck> pOwnedRestrictedNoncompletedeDecks = new List<Deck>();
-            List<Deck> pOwnedNoncompleteDecks = new List<Deck>();
-            List<Deck> pOwnedVIPNoncompleteDecks = new List<Deck>();
-            List<Deck> pNoRequirementsNoncompletedDecks = new List<Deck>();
+            foreach (List<Deck> pGroup in GroupDecks(pDecks))
+            {
+                pReturn.AddRange(pGroup);
+            }
+
+            return pReturn;
+        }
+
+        /// <summary>
+        /// Puts each deck in the group of the first matching branch. Returns one list per
+        /// DeckDisplayGroup value, indexed by that value; a group without decks is an empty list.
+        /// Input order is kept inside each group.
+        /// </summary>
+        public static List<Deck>[] GroupDecks(List<Deck> pDecks)
+        {
+            List<Deck>[] pGroups = new List<Deck>[Enum.GetValues(typeof(DeckDisplayGroup)).Length];
+            for (int i = 0; i < pGroups.Length; i++)
+            {
+                pGroups[i] = new List<Deck>();
+            }
 
             for (int i = 0; i < pDecks.Count; i++)
             {
                 // Decks with null Info skip every other test, including IsEventDeck.
                 Deck pDeck = pDecks[i];
 
-                // Basic Non-Completed Decks
+                DeckDisplayGroup eGroup;
+
                 if (pDeck.Info == null)
                 {
                     if (pDeck.IsDeckVIP)
                     {
-                        pNoRequirementsNoncompletedDecks.Add(pDeck);
+                        eGroup = DeckDisplayGroup.VIPUnavailable;
                     }
                     else
                     {
-                        pBasicNoncompleteDecks.Add(pDeck);
+                        eGroup = DeckDisplayGroup.Basic;
                     }
-
-                    // Event Decks
                 }
                 else if (pDeck.IsEventDeck)
                 {
-                    pEventDecks.Add(pDeck);
-
-                    // Theme Decks
+                    eGroup = DeckDisplayGroup.Event;
                 }
                 else if (pDeck.IsThemeDeck & pDeck.Cards.Count >= 10)
                 {
-                    pThemeDecks.Add(pDeck);
+                    eGroup = DeckDisplayGroup.CompleteTheme;
                 }
                 else if (pDeck.IsThemeDeck & pDeck.Cards.Count < 10 && pDeck.Owned)
                 {
-                    pOwnedThemeDecks.Add(pDeck);
-
-                    // Decks that don't meet the segment requirement (V.I.P)
+                    eGroup = DeckDisplayGroup.OwnedIncompleteTheme;
                 }
                 else if (pDeck.IsDeckVIP && pDeck.SegmentRequirementMet && pDeck.Cards.Count >= 10)
                 {
-                    pOwnedRestrictedNoncompletedeDecks.Add(pDeck);
+                    eGroup = DeckDisplayGroup.VIPComplete;
                 }
                 else if (pDeck.IsDeckVIP && pDeck.SegmentRequirementMet && pDeck.Cards.Count < 10)
                 {
-                    pOwnedVIPNoncompleteDecks.Add(pDeck);
+                    eGroup = DeckDisplayGroup.VIPIncomplete;
                 }
                 else if (pDeck.IsDeckVIP && !pDeck.SegmentRequirementMet)
                 {
-                    pNoRequirementsNoncompletedDecks.Add(pDeck);
-
-                    // All Owned Decks
+                    eGroup = DeckDisplayGroup.VIPUnavailable;
                 }
                 else if (pDeck.Owned && pDeck.Cards.Count >= 10)
                 {
-                    pOwnedDecks.Add(pDeck);
+                    eGroup = DeckDisplayGroup.OwnedComplete;
                 }
                 else if (pDeck.Owned && pDeck.Cards.Count < 10)
                 {
-                    pOwnedNoncompleteDecks.Add(pDeck);
-
-                    // All not Owned Decks
+                    eGroup = DeckDisplayGroup.OwnedIncomplete;
                 }
                 else
                 {
-                    pBasicNoncompleteDecks.Add(pDeck);
+                    eGroup = DeckDisplayGroup.Basic;
                 }
+
+                pGroups[(int)eGroup].Add(pDeck);
             }
 
-            pReturn.AddRange(pEventDecks);
-            pReturn.AddRange(pThemeDecks);
-            pReturn.AddRange(pOwnedThemeDecks);
-            pReturn.AddRange(pOwnedDecks);
-            pReturn.AddRange(pOwnedRestrictedNoncompletedeDecks);
-            pReturn.AddRange(pOwnedNoncompleteDecks);
-            pReturn.AddRange(pOwnedVIPNoncompleteDecks);
-            pReturn.AddRange(pBasicNoncompleteDecks);
-            pReturn.AddRange(pNoRequirementsNoncompletedDecks);
-
-            return pReturn;
+            return pGroups;
         }
 
         /// <summary>
